The assessment entry dialog decides whether the enter button is usable in four places, and they disagree. Opening the panel disables the button when no age is stored, but the first load and a gender choice never disable it. Typing an age enables it only if a subject ID is also stored, which nothing else asks for. An unrecognised stored gender leaves the old sprites in place. Pressing enter before a test scene has been named tries to load nothing. The dialog should follow one rule: a stored gender plus a stored age enables entry, and anything less disables it. Gender display and entry should stay consistent however the panel is reached.

The window restores the tester's gender and age from PlayerPrefs and gates the enter button on them. Today that gating is written out four times, in `Start`, `Show`, `ChooseGender` and `EditAges`, and not every copy is the same. `Show` is the only one that sets `interactable` in both directions. `Start` and `ChooseGender` only ever set it to true. `EditAges` also demands a `SubjectID` key before enabling. The comments in the file already call out these differences one by one, which shows the drift is known but was never resolved.

The cause is copy-and-adjust growth. `Start` and `Show` hold the same restore block: check `HasKey("AssessTesterGender")`, compare the string against "male" and "female", call `ChooseGender`, then check both keys. Only the tail differs between them. The key names and the gender strings are repeated as literals about two dozen times, so a typo in any one of them would split the stored state without any warning.

The restore block also has a gap. A stored gender string that is neither "male" nor "female" falls through both branches, so nothing is called. The sprites keep whatever the Inspector or a previous opening left, and the stored value stays the unrecognised one. `ChooseGender` already treats any unknown `val` as male, because it resets to male first, so the restore path is the odd one out.

I want one rule for entry and one place that applies it. The rule is that a stored gender and a stored age are both required. That is what `Start`, `Show` and `ChooseGender` already test, and `EditAges` alone adds `SubjectID`. The dialog asks only for gender and age and never sets a subject ID itself. So the extra key is the inconsistency, not the rule. I make a private `IsReadyToEnter` that checks the two keys, and a `RefreshEnterButton` that assigns `enterbtn.interactable` from it in both directions. Every place that changes or re-reads the stored choices calls the refresh instead of its own `if`.

For restoring, a private `RestoreStoredChoices` replaces the duplicated block in `Start` and `Show`. It reads the gender with `PlayerPrefs.GetString(GenderKey,MaleValue)`, calls `ChooseGender(2)` if that equals "female", and otherwise calls `ChooseGender(1)`. One comparison covers the missing key, the "male" value and any unrecognised value. All three end up as male, both on screen and in storage, which matches what `ChooseGender` does for an unknown `val`. `ChooseGender` now ends with `RefreshEnterButton()`, so the restore needs no separate button step.

I considered keeping the two restore copies and just adding an `else` branch to `Start`. That would leave the literal comparisons duplicated, and the unknown-value gap would still need fixing in two places. I also considered folding `SubjectID` into the common rule. That would make `Show` refuse entry for every tester who has a gender and age but no subject ID, and nothing in this dialog can supply one. Dropping it from `EditAges` is the smaller and more coherent behaviour.

The key names and gender values become private constants: `GenderKey`, `AgesKey`, `MaleValue` and `FemaleValue`. Their values are the same strings as today, so saved PlayerPrefs keep working and nothing stored changes shape. `SetOrignalShowGender` and the two branches of `ChooseGender` use the constants instead of literals.

`EnterPress` currently calls `LoadScene(scenename)` unconditionally. If the button is interactable from its Inspector state before `Show` has run, `scenename` is null and the load fails. A press can also arrive while a choice is missing if something else has switched the button on. The age selector sets `enterbtn.interactable` directly in both directions, and it probably stores the age before enabling, but that still has to be checked. I guard the press: if `scenename` is empty or `IsReadyToEnter()` is false, the handler refreshes the button and returns without loading. When both choices are stored and a scene has been named, it loads exactly as before.

`EditAges` keeps its parse behaviour. Non-numeric text still returns early and leaves the stored age as it was. On a successful parse it stores the age under `AgesKey` and refreshes. So typing an age without a stored `SubjectID` now enables entry, as long as a gender is stored. A gender is always stored once `Start` or `Show` has run.

Example one: the stored gender is "Female" with a capital letter and the stored age is 30. Today, `Start` matches neither branch, the sprites stay as the Inspector set them, and the stored string stays "Female". The final check then finds both keys and enables the button. After the change, `GetString` returns "Female", which is not equal to "female". So `ChooseGender(1)` runs, the male sprites show, "male" is stored, and the refresh enables the button because both keys exist.

Example two: the stored gender is "male" and there is no age key. Today `Show` disables the button, but `Start` leaves it as the Inspector had it, possibly enabled. A later `ChooseGender(2)` does not disable it either. After the change, `Start`, `Show` and `ChooseGender` all set `interactable` to false until `EditAges` stores a number. For example, `EditAges("25")` stores 25 and sets it to true. `EditAges("abc")` stores nothing, and the button stays false.

Callers keep what they rely on. `GetInstance`, `Show(string)`, `Close`, `ChooseGender(int)`, `EditAges(string)`, `EnterPress` and the public `enterbtn` field all keep their names and signatures. The controller that calls `Show` with each test's scene name therefore still compiles and still opens the panel for that scene. The age selector can still write `enterbtn.interactable` directly. The new helpers are private, so nothing outside gains or loses API. The doc comment on `Show` currently says it differs from `Start` by disabling entry. That becomes false, so it is rewritten. The comments in `Start` and `EditAges` that describe the old inconsistencies go away with the code they described.

On ordering, Unity calls `Awake` before `Start`, so `_instance` is set before any caller reaches `Show`. If `Show` runs before `Start` in the same frame, `Start` simply restores again and reaches the same state, because restoring is now idempotent. `EnterPress` refers to `IsReadyToEnter`, which is declared later in the class; C# allows that.

A test should pin the rule down. With only a gender stored, `Show` and `ChooseGender` must leave the button non-interactable. After `EditAges` with a number, it must be interactable even without `SubjectID`. After `EditAges` with non-numeric text, it must stay as it was. An unrecognised stored gender must come back as "male" with the male sprite lit. `EnterPress` must not load a scene when `Show` was never called, and must not load one when the age key is missing.

@@ -5,6 +5,11 @@
 public class AssessmentWindowNew : MonoBehaviour
 {
 	private static  AssessmentWindowNew _instance;
+	//存储键 — the stored PlayerPrefs keys and gender values
+	const string GenderKey="AssessTesterGender";
+	const string AgesKey="AssessTesterAges";
+	const string MaleValue="male";
+	const string FemaleValue="female";
 	public GameObject BGPanel;
 	public Image GenderMale,GenderFemale;
 	//年龄选择
@@ -40,30 +45,8 @@
     	normalbtncolor=new Color32(236,236,236,255);
     	highlightbtncolor=new Color32(255,105,80,255);
 
-    	// A stored value other than "male" or "female" leaves the gender sprites as set in the
-    	// Inspector.
-    	if(PlayerPrefs.HasKey("AssessTesterGender"))
-		{
-			if(PlayerPrefs.GetString("AssessTesterGender")=="male")
-			{
-				ChooseGender(1);
-			}
-			else if(PlayerPrefs.GetString("AssessTesterGender")=="female")
-			{
-				ChooseGender(2);
-			}
-		}
-		else
-		{
-			ChooseGender(1);
-		}
-
-		// ChooseGender always stores a gender, so only the age key decides here. The button is not
-		// disabled when the age is missing, so its Inspector state stands.
-		if(PlayerPrefs.HasKey("AssessTesterGender")&&PlayerPrefs.HasKey("AssessTesterAges"))
-		{
-			enterbtn.interactable=true;
-		}	
+    	// Restores the stored gender and sets the enter button from what is stored.
+    	RestoreStoredChoices();
 
     }
 
@@ -73,41 +56,25 @@
     }
 
     /// <summary>
-    /// Re-reads the stored choices each time the panel opens and, unlike Start, also disables entry
-    /// when no age is stored.
+    /// Remembers the scene to load, opens the panel and re-reads the stored choices, so the gender
+    /// display and the enter button match what is stored each time the panel opens.
     /// </summary>
     public void Show(string sn)
     {
     	scenename=sn;
        BGPanel.SetActive(true);
-       	if(PlayerPrefs.HasKey("AssessTesterGender"))
-		{
-			if(PlayerPrefs.GetString("AssessTesterGender")=="male")
-			{
-				ChooseGender(1);
-			}
-			else if(PlayerPrefs.GetString("AssessTesterGender")=="female")
-			{
-				ChooseGender(2);
-			}
-		}
-		else
-		{
-			ChooseGender(1);
-		}
-
-		if(PlayerPrefs.HasKey("AssessTesterGender")&&PlayerPrefs.HasKey("AssessTesterAges"))
-		{
-			enterbtn.interactable=true;
-		}
-		else
-		{
-			enterbtn.interactable=false;
-		}	
+       RestoreStoredChoices();
     }
 
     public void EnterPress()
     {
+    	// A press before Show has named a scene, or while a choice is missing, only refreshes the
+    	// button.
+    	if(string.IsNullOrEmpty(scenename)||!IsReadyToEnter())
+    	{
+    		RefreshEnterButton();
+    		return;
+    	}
     	UnityEngine.SceneManagement.SceneManager.LoadScene(scenename);
     }
 		//选择性别
@@ -119,26 +86,23 @@
 		{
 			GenderMale.sprite=malelight;
 			GenderFemale.sprite=femalefade;
-			PlayerPrefs.SetString("AssessTesterGender","male");
+			PlayerPrefs.SetString(GenderKey,MaleValue);
 		}
 		else if(val==2)
 		{
 			GenderMale.sprite=malefade;
 			GenderFemale.sprite=femalelight;
-			PlayerPrefs.SetString("AssessTesterGender","female");
+			PlayerPrefs.SetString(GenderKey,FemaleValue);
 		}
-			if(PlayerPrefs.HasKey("AssessTesterGender")&&PlayerPrefs.HasKey("AssessTesterAges"))
-		{
-			enterbtn.interactable=true;
-		}
-
+		// A gender alone does not complete entry; the button follows both stored choices.
+		RefreshEnterButton();
 	}
 
 	void SetOrignalShowGender()
 	{
 		this.GenderMale.sprite=malelight;
 		this.GenderFemale.sprite=femalefade;
-		PlayerPrefs.SetString("AssessTesterGender","male");
+		PlayerPrefs.SetString(GenderKey,MaleValue);
 	}
 
 	void SetOrignalShowAges()
@@ -154,13 +118,37 @@
 		{
 			return;
 		}
-		PlayerPrefs.SetInt("AssessTesterAges",age);
-		// Entry here also needs a stored SubjectID, which the other checks do not ask for.
-		if(PlayerPrefs.HasKey("SubjectID")&&PlayerPrefs.HasKey("AssessTesterGender")&&PlayerPrefs.HasKey("AssessTesterAges"))
+		PlayerPrefs.SetInt(AgesKey,age);
+		RefreshEnterButton();
+	}
+
+	//恢复已存储的选择
+	void RestoreStoredChoices()
+	{
+		// A missing or unrecognised gender falls back to male, which ChooseGender also stores, so
+		// the sprites never keep whatever the Inspector or an earlier opening left on them.
+		// ChooseGender refreshes the enter button as well.
+		if(PlayerPrefs.GetString(GenderKey,MaleValue)==FemaleValue)
 		{
-			enterbtn.interactable=true;
+			ChooseGender(2);
 		}
+		else
+		{
+			ChooseGender(1);
+		}
+	}
 
+	/// <summary>
+	/// Entry needs both a stored gender and a stored age.
+	/// </summary>
+	bool IsReadyToEnter()
+	{
+		return PlayerPrefs.HasKey(GenderKey)&&PlayerPrefs.HasKey(AgesKey);
+	}
 
+	//刷新进入按钮 — enables entry when ready and disables it otherwise
+	void RefreshEnterButton()
+	{
+		enterbtn.interactable=IsReadyToEnter();
 	}
 }
